When the mods screen is rebuilt while a Workshop mod is picked, the screen forgets that the mod is published. The lower box then offers its candidates as new items instead of updates, so a player can publish a duplicate by mistake. The mod also stops counting as the selected one in the list.

After a rebuild the same mod should still be picked, and a published mod should still be offered updates. If the picked mod's folder no longer turns up in the scan, the screen should go back to having nothing picked, with no candidates shown.

The fault is in how the picked mod survives a rebuild. Build ends by checking whether _currentModInfo is set and, if so, calling SelectMod with that same object. By then FindMods has cleared both _mods and _modDirectories and filled them again. The object in _currentModInfo comes from the earlier scan, while the collections hold whatever the latest scan produced.

The scan probably constructs a fresh ModInfo for each folder it reads, since ReadModInfo takes only a directory and is static. As far as I can tell ModInfo has no value equality of its own, which is worth a quick check. With plain reference equality, the old object is not a key in _modDirectories after the rescan, even though the folder on disk has not moved and the mod is still in the list.

That miss lands in GetCurrentPublishedFileId. Its condition treats a failed TryGetValue on _modDirectories exactly like having no mod picked or no Workshop handler, and it returns 0. Zero stands for not published, so SelectMod computes published as false, and every candidate goes in as a new-item panel rather than an update panel.

The consequence is more than cosmetic. WorkshopNewCandidatePanel calls ConfirmUpload, which is the path for a new Workshop item, whereas WorkshopEditCandidatePanel calls ConfirmedEditItemWithCandidate. After a rebuild, a player who means to update a mod is steered towards publishing a second copy. ModPanel also decides whether it is selected by comparing GetCurrentModInfo with its own _modInfo, so a leftover object matches none of the new panels and the picked mod loses its selected state.

Take a mod in the folder "workshop/77" whose published file id is 500. The first pick finds the folder, gets 500, sets published to true and adds update panels. With the present lines, a rebuild passes the old object to SelectMod, the lookup fails, the id comes back as 0 and the same candidates appear as new items. With the new lines, the rebuild remembers "workshop/77", finds the new object recorded for that folder, selects it, gets 500 again and adds update panels.

The folder is the right thing to carry across a scan, because it is what the Workshop handler is asked about and because it does not depend on which object happens to describe the mod. So I keep a _currentModDirectory next to _currentModInfo and set it in SelectMod. After a scan, RestoreSelection looks for the mod recorded under that folder and goes through SelectMod with the fresh object, which rebuilds the candidates the same way a pick by the player does.

I consider matching on UniqueModName and reject it. A mod's author may well have both a local copy and a subscribed Workshop copy with the same unique name, and those two can have different answers to whether they are published. Matching by name could silently jump from one to the other and change what an upload does. Giving ModInfo value equality would run into the same ambiguity, would make the two copies collide as dictionary keys, and would reach into a type that other code uses.

Another option is to leave _currentModInfo as the stale object and only remember the folder for the id lookup. That would bring back the update panels, but ModPanel would still compare against an object that is in no panel. Replacing the object itself fixes both symptoms with one idea, so GetCurrentModInfo hands back an instance from the latest scan after each rebuild.

The folder may be gone, for instance because the player deletes it or unsubscribes between two builds, or its mod info may no longer be readable. Today the old object stays picked, the label keeps naming it, and its candidates are offered as new items. With the change, RestoreSelection finds no match and sets both fields to null. SelectMod is not called, so no candidate panels are added, and the label invites a choice again. I reword the comment over that label, since "before a mod is picked" no longer covers every case in which it appears.

GetCurrentPublishedFileId becomes simpler. It returns 0 when _currentModDirectory is null or there is no handler, and otherwise asks the handler about the folder. A null folder covers both nothing being picked and an object the current scan does not know, so the meaning of 0 stays as it is. In SelectMod the folder has to be recorded before published is computed. I also keep SelectMod tolerant of a null argument, because TryGetValue throws on a null key and the present condition tests for null before it gets that far.

The comparison of folders is exact. Both scans should get their paths from the same sources, so the spelling ought to be identical from one build to the next, and a case-insensitive match could confuse two distinct folders on a case-sensitive file system. If the Workshop handler ever reported one folder with varying spelling, the pick would be dropped rather than matched to the wrong mod, which is the safer failure.

A test should pick a published mod, call Build again, and check that the candidates are still update panels and that GetCurrentModInfo is one of the freshly listed objects. A second case should remove the picked folder before the rebuild and expect GetCurrentModInfo to be null with an empty candidate box. A third should use a local and a Workshop copy that share a unique name, pick each in turn, and confirm that a rebuild stays on the copy that was picked. A rebuild with nothing picked should still leave nothing picked.

@@ -35,9 +35,15 @@
         private List<ModInfo> _mods = new List<ModInfo>();
         private Dictionary<ModInfo, string> _modDirectories = new Dictionary<ModInfo, string>();
         /// <summary>
-        /// Kept across rebuilds; null until a mod is picked.
+        /// The picked mod, as read by the latest scan. Null until a mod is picked, and null again
+        /// when a rebuild no longer finds the mod's folder.
         /// </summary>
         private ModInfo _currentModInfo;
+        /// <summary>
+        /// Folder of the picked mod, or null. This is what carries the pick across rebuilds,
+        /// because each scan replaces the ModInfo objects.
+        /// </summary>
+        private string _currentModDirectory;
         private PanelBox _candidateBox;
         private Rectangle _candidateRect;
 
@@ -82,15 +88,15 @@
             }
             // The message is shown only when the scan found nothing.
             _message = _mods.Count == 0 ? "No mods found in " + IOHandler.FullModsPath : null;
-            if (_currentModInfo != null)
-            {
-                SelectMod(_currentModInfo);
-            }
+            // The picked object belongs to the previous scan, so the pick is looked up again.
+            RestoreSelection();
         }
 
         private void FindMods()
         {
             // Both collections are cleared so a rebuild does not keep stale or duplicate entries.
+            // The ModInfo objects added below are new on every scan, so an object from an earlier
+            // scan is no longer a key here; only its folder still identifies the mod.
             _mods.Clear();
             _modDirectories.Clear();
             List<string> directories = new List<string>();
@@ -113,6 +119,38 @@
                     _modDirectories[modInfo] = directory;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the mod from before a rebuild again, using the object the new scan made for its
+        /// folder. Drops the pick when that folder is no longer among the mods.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ModInfo modInfo = FindModInDirectory(_currentModDirectory);
+            if (modInfo != null)
+            {
+                SelectMod(modInfo);
+                return;
+            }
+            // Nothing was picked, or the mod is gone. Build has just made an empty candidate box,
+            // so only the pick itself needs to be reset.
+            _currentModInfo = null;
+            _currentModDirectory = null;
+        }
+
+        private ModInfo FindModInDirectory(string directory)
+        {
+            // Matched by folder and not by unique name, because a local mod and its Workshop copy
+            // can share a name while only one of them is published.
+            foreach (ModInfo modInfo in _mods)
+            {
+                if (_modDirectories[modInfo] == directory)
+                {
+                    return modInfo;
+                }
+            }
+            return null;
         }
 
         private static ModInfo ReadModInfo(string directory)
@@ -195,14 +233,13 @@
 
         private ulong GetCurrentPublishedFileId()
         {
-            string directory;
-            // 0 stands for not published. That covers no mod picked, no Workshop handler, or no
-            // folder recorded for the mod.
-            if (_currentModInfo == null || SteamWorkshopHandler.singleton == null || !_modDirectories.TryGetValue(_currentModInfo, out directory))
+            // 0 stands for not published. That covers no Workshop handler and no folder, which is
+            // the case when no mod is picked or the scan did not record one for it.
+            if (_currentModDirectory == null || SteamWorkshopHandler.singleton == null)
             {
                 return 0;
             }
-            return SteamWorkshopHandler.singleton.GetPublishedFileId(directory);
+            return SteamWorkshopHandler.singleton.GetPublishedFileId(_currentModDirectory);
         }
 
         /// <summary>
@@ -215,6 +252,13 @@
             // Cleared first, so switching mods replaces the candidate list instead of adding to
             // it.
             _candidateBox.Clear();
+            // The folder is recorded before the published check below, which depends on it. A later
+            // rebuild also uses it to find this mod again.
+            _currentModDirectory = null;
+            if (modInfo != null)
+            {
+                _modDirectories.TryGetValue(modInfo, out _currentModDirectory);
+            }
             // Decided once per selection. Each candidate is then added either as an update panel
             // or as a new-item panel.
             bool published = GetCurrentPublishedFileId() != 0;
@@ -286,7 +330,8 @@
         protected override void DrawExtra(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Graphics._whiteSquare, _candidateRect, Color.Black * 0.5f);
-            // Before a mod is picked, this label invites a choice instead of naming a mod.
+            // While no mod is picked, including after a rebuild that no longer finds the picked
+            // one, this label invites a choice instead of naming a mod.
             string label = _currentModInfo == null ? "Pick a mod to see its Workshop upload candidates." : "Workshop candidates for " + _currentModInfo.DisplayName + ":";
             spriteBatch.DrawString(ContentHandler.SpriteFont, label, new Vector2(_candidateRect.X, _candidateRect.Y - 22), Color.Cyan);
         }
